A being in combat picks the nearest enemy afresh on every update, so two enemies at nearly the same distance can make it swing back and forth. It then walks between them or spreads its hits instead of finishing one. A being should stay with the enemy it is already fighting until that enemy stops being a valid target, leaves reach, or another comes clearly closer. This should hold for every kind of fighter that uses the combat rule, and a specialised rule should be able to set how firmly its fighters hold on. First choice, reach and hit timing stay as they are.

The search behind update starts its best distance at getReach() and keeps whichever qualifying enemy is strictly closer than the best so far. Nothing about the previous update goes into that choice. The rule remembers the hit cooldown in mHitTime, but not whom it was fighting. The target is therefore a pure function of this instant's positions, and any small movement that swaps the order of two enemies also swaps the target.

Take a reach of 10, enemy A at 5.0 already being fought, and enemy B at 4.9. Under the present lines B wins, because 4.9 is below 5.0. If A steps to 4.8 on the next update, A wins again. While walking, the being's goal jumps from one to the other. Once both are within HitDistance, which is 2, successive hits can land on different enemies, so both survive longer than one would under steady attack. The cooldown runs on regardless of who is chosen, so nothing there dampens the swapping.

I want the rule to remember its target and give it a head start in the comparison. Each candidate gets a score equal to its distance, and the remembered enemy's score is its distance minus a margin. The lowest score wins. With a margin of 3, A at 5.0 scores 2.0 and B at 4.9 scores 4.9, so the being stays on A. If B runs up to 1.5, it beats 2.0 and the being turns to face it, which is sensible since B is by then within striking distance and A is not.

The other obvious approach is to lock on: test the remembered enemy first and skip the search while it is still valid. That needs the eligibility conditions in a second place, and it leaves a being chasing a distant enemy while another stands beside it. Scoring inside the existing loop avoids both. The remembered enemy has to be found in the entity list and pass the same isDestroyed, isAlive, isActive and isEnemy checks as everyone else, so a stale reference can never be returned. It only loses its head start.

Reach needs care. If the reduced score were compared with getReach(), the margin would quietly extend the radius for the current target. I compare the real distance with the reach and use the score only for ranking. With a reach of 10, a remembered enemy at 10.5 scores 7.5 but is still dropped, and another at 9 is taken. The best score then has to start at float.MaxValue, since the reach no longer serves as the starting value.

I choose 3 for the margin because it is larger than HitDistance. An enemy within 2 scores at most -1, and no other enemy's distance can be negative, so a being never abandons someone it is close enough to hit just because a third party crowds in. The value sits behind a protected virtual method in the same way as the reach, because AiRuleRaiderCombat derives from this class and raiders may want a different temperament. By default they get the same steadiness as residents. A margin of 0 makes the score equal the distance and gives back today's choice exactly, including the first entry in the list winning a tie.

The remembered enemy is assigned on every update, also when the search finds nobody, so a finished fight leaves no preference behind. If a rule instance served several beings, the memory would be shared between them, but mHitTime already has that limitation. Resident adds a new AiRuleCombat to its rule list, and that is probably done once per resident, though it is worth checking. The comments that promise the nearest enemy on every update need to be brought in line.

A test should pin down a few cases: the first pick is the nearest, A at 5.0 is kept against B at 4.9, B at 1.5 takes over, a remembered enemy beyond reach is dropped, and a dead one is replaced at once. One more case with a margin of 0 would confirm that the plain nearest choice is still available to subclasses.

@@ -1,16 +1,19 @@
 /*
- * Each update, a being goes for the closest living, active enemy that is strictly inside getReach.
+ * Each update, a being picks a living, active enemy that is strictly inside getReach: the closest
+ * one, except that it stays with the enemy it is already fighting until another is closer by more
+ * than getSwitchMargin.
  * It walks toward a blocking structure when a subclass reports one, or else toward the enemy. It
  * hits only when goTo returns true for HitDistance and the cooldown in mHitTime has run out.
- * Subclasses change who counts as an enemy, the search radius and what blocks the way through the
- * virtual hooks.
+ * Subclasses change who counts as an enemy, the search radius, how firmly a target is kept and
+ * what blocks the way through the virtual hooks.
  */
 using System.Collections.Generic;
 
 namespace DawnOfMan
 {
     /// <summary>
-    /// Fights the nearest living enemy within reach: walks up to it and hits it every second for
+    /// Fights one living enemy within reach, the nearest at first, and stays with it until another
+    /// is clearly closer: walks up to it and hits it every second for
     /// GameplayConstants.AttackDamages by the fighting attribute of the best weapon carried (health
     /// is 0..1, damages are in hundredths). A resident's enemies are hostile beings.
     /// </summary>
@@ -18,6 +21,13 @@
     {
         private const float HitDistance = 2f;
         private const float HitPeriod = 1f;
+        // Larger than HitDistance, so an enemy close enough to be hit is never dropped for another.
+        private const float SwitchMargin = 3f;
+
+        /// <summary>
+        /// The enemy chosen by the last update, or null when there was none.
+        /// </summary>
+        private Being mTarget;
 
         /// <summary>
         /// Seconds left until the next hit. It counts down only while an enemy is found, including
@@ -28,7 +38,9 @@
 
         public override bool update(Being being, float timeStep)
         {
-            Being target = findNearestEnemy(being);
+            Being target = findTarget(being);
+            // Also forgets the last enemy when none is found.
+            mTarget = target;
             if (target == null)
             {
                 // With no enemy, update returns false and leaves the cooldown as it is.
@@ -86,12 +98,23 @@
             return other.getTeam() == Team.Hostile;
         }
 
-        private Being findNearestEnemy(Being being)
+        /// <summary>
+        /// How much closer another enemy has to be before the being leaves the one it is fighting;
+        /// with 0 it always goes for the nearest.
+        /// </summary>
+        protected virtual float getSwitchMargin()
         {
-            Being nearest = null;
-            // The best distance starts at the reach, so only enemies strictly closer than it
-            // count. On equal distances the first one in the entity list wins.
-            float nearestDistance = getReach();
+            return SwitchMargin;
+        }
+
+        private Being findTarget(Being being)
+        {
+            Being best = null;
+            // The score is the distance, lowered by the margin for the enemy already being fought.
+            // On equal scores the first one in the entity list wins.
+            float bestScore = float.MaxValue;
+            float reach = getReach();
+            float switchMargin = getSwitchMargin();
             List<Entity> entities = EntityManager.CurrentInstance.getEntities();
             for (int i = 0; i < entities.Count; i++)
             {
@@ -99,14 +122,16 @@
                 if (other != null && other != being && !other.isDestroyed() && other.isAlive() && other.isActive() && isEnemy(other))
                 {
                     float distance = (other.getPosition() - being.getPosition()).magnitude;
-                    if (distance < nearestDistance)
+                    float score = other == mTarget ? distance - switchMargin : distance;
+                    // The reach applies to the real distance, so the margin does not extend it.
+                    if (distance < reach && score < bestScore)
                     {
-                        nearest = other;
-                        nearestDistance = distance;
+                        best = other;
+                        bestScore = score;
                     }
                 }
             }
-            return nearest;
+            return best;
         }
 
         private static int getWeaponLevel(Being being)
